Cleaning up unused layout data can leave behind groups whose last members were discarded by that same cleanup, so empty groups linger until another run. Let callers ask for those groups to go in the same run. Cleanup without that request must behave as it does today.

RemoveUnusedData decides which groups are unused by looking for any visual whose groupId matches, and it does so while the stale visuals are still in the list. The comment there admits the consequence: a group whose only members are about to be dropped is kept in this pass. Collapsing duplicates near the end has the same effect, since Distinct with NodeVisualDataIDComparer can discard a visual that was the only one pointing at some group. Nothing looks at the groups' membership again afterwards.

Take one visual with nodeId 7 and groupId 40, a group 40, and no node 7 in the component. Today the check finds that visual at index 0, so group 40 stays although its only member goes. With the new argument set to true, the last step finds no visual with groupId 40 and the group goes too. Similarly, if nodeId 3 exists and has two visuals, first in group 10 and then in group 11, Distinct keeps the first, and group 11 is left empty today but is removed when requested.

I could make the existing check skip visuals whose nodeId is in visualIdsToRemove. That handles node 7 but misses group 11, because the duplicate's nodeId is not stale. Moving the whole check to the end would handle both, but it would change the result for every present caller. An optional dropEmptiedGroups parameter, false by default, with one more sweep after the lists are settled, covers both cases and leaves existing source calls with the result they get now. The sweep works on the already deduplicated lists, so it needs no extra set. The comment on the early check has to mention it, or it becomes false.

Tests should pin both examples with the argument on and off, and check that a group with at least one surviving member is kept either way. A group that is empty from the start should go in both modes, as the early check already marks it.

@@ -167,7 +167,12 @@
         /// timeline components. Ids to drop are gathered into sets first, because removing from a
         /// list inside its own foreach would break the enumeration.
         /// </summary>
-        public void RemoveUnusedData(SoldaLixDataComponent dataComponent)
+        /// <param name="dataComponent">The node data the visuals are reconciled against.</param>
+        /// <param name="dropEmptiedGroups">
+        /// When true, groups that lose their last visual during this call are removed as well. When
+        /// false, they stay until the next call.
+        /// </param>
+        public void RemoveUnusedData(SoldaLixDataComponent dataComponent, bool dropEmptiedGroups = false)
         {
             var visualIdsToRemove = new HashSet<int>();
             var timelineVisualIdsToRemove = new HashSet<int>();
@@ -202,7 +207,8 @@
             }
 
             // Checked against visuals as they stand before the stale visuals are removed below, so
-            // a group whose only members are about to be dropped is kept in this pass.
+            // a group whose only members are about to be dropped passes this check. It is removed at
+            // the end of the method when dropEmptiedGroups is set, and kept otherwise.
             foreach (var g in groups)
             {
                 if (visuals.FindIndex(obj => obj.groupId == g.groupId) == -1)
@@ -231,6 +237,13 @@
             visuals = visuals.Distinct(new NodeVisualDataIDComparer()).ToList();
             timelineVisuals = timelineVisuals.Distinct(new TimelineVisualDataIDComparer()).ToList();
             groups = groups.Distinct(new NodeVisualGroupIDComparer()).ToList();
+
+            // Runs last because both the stale removal and the duplicate collapse above can take
+            // away a group's only visual.
+            if (dropEmptiedGroups)
+            {
+                groups.RemoveAll(g => visuals.FindIndex(obj => obj.groupId == g.groupId) == -1);
+            }
         }
     }
 
